The storage helper only handles floats, ints and strings, because that is all PlayerPrefs offers. Flags and 64-bit numbers such as counters, tick values or large scores have to be encoded by hand at each call site. That means repeated 0/1 conversions and repeated string parsing, each with its own chance of getting the default case wrong. The helper should read and write boolean and 64-bit integer values directly, with the same "return the default if missing" behaviour as the other getters. Values the app has already saved, including stored times, must still read back exactly as before.

Today the class is a thin wrapper over PlayerPrefs. GetFloat, GetInt and GetString pass their key and default straight through, and SetFloat, SetInt and SetString do the same for writing. The one place where it adds real logic is time. SetTime turns a DateTime into a long with ToBinary and stores the decimal text of that long as a string. GetTime parses the text back with long.TryParse on GetString(ppkey, null) and returns defaultTime when the key is missing or the text is not a number. The app relies on this pair for its installation timestamp: it compares GetTime against UnixEpoch to decide whether to store DateTime.Now.

So the file already contains a working encoding for 64-bit integers, but it sits inside the time methods and only DateTime can use it. Any other code that needs a long has to copy the same string-and-TryParse pattern. It also has to remember to pass null as the string default so a missing key fails to parse instead of parsing some sentinel. Booleans have the same problem in a smaller form: every caller picks its own 0/1 convention and its own way of mapping the default.

I want the long encoding pulled out into its own getter and setter, and the time methods rebuilt on top of it. The setter for a long calls SetString with value.ToString(), which is exactly the text SetTime writes today. That matters because installation timestamps already on users' devices are stored in that form and must keep parsing. The parse side goes into a private TryGetLong that returns long.TryParse(GetString(key, null), out value). The public GetLong uses it and falls back to defaultValue. GetTime uses it directly, because it needs to know whether parsing succeeded rather than receive a sentinel long. Going through a try-style helper avoids a separate HasKey check, which would not catch a key that holds text that is not a number.

For booleans I store through SetInt with 1 for true and 0 for false. GetBool reads GetInt(key, defaultValue ? 1 : 0) and treats any non-zero value as true. Mapping the default into the int domain means a missing key gives back exactly the caller's default without a separate existence check. Reading non-zero as true, rather than only 1, means an int written elsewhere with some other positive flag value still reads as set. I considered storing booleans as strings such as "true" and "false". An int is smaller, matches what most PlayerPrefs code already does for flags, and keeps GetInt usable on the same key.

I thought about also adding a double. It would need a culture-invariant round-trip format and a new import for the globalization types. That is a separate decision about number formatting that I would rather not mix into this change. The long methods deliberately keep the plain ToString and TryParse calls the time methods use today. Changing their culture handling now would risk changing the stored text of timestamps.

Two examples. With SetLong("best", 5000000000) the stored string is "5000000000" and GetLong("best", 0) returns 5000000000. Under the current lines that value cannot go through SetInt at all, and a caller has to convert to and from a string itself. With SetBool("muted", true) the stored int is 1 and GetBool("muted", false) returns true. For a key that was never written, GetBool("tutorialDone", true) asks GetInt for a default of 1 and returns true. For SetTime with a given DateTime, the stored string is the same before and after, the decimal text of time.ToBinary(). GetTime on that key returns DateTime.FromBinary of the parsed value as it does now.

There are a few edge cases. GetLong on a key that holds something other than digits, such as an empty string, fails TryParse and returns the default, which is the same rule GetTime has always followed. If the key was written with SetInt or SetFloat, GetString probably returns its default of null because of the type mismatch, so GetLong falls back to its default rather than reading the int. That is acceptable but worth knowing. Negative longs round-trip through ToString and TryParse like any other value. So do the negative binary values that ToBinary produces for local-kind times.

Nothing outside this class has to change. The installation timestamp code keeps calling SetTime and GetTime with the same signatures and gets the same results. The comments on SetTime and GetTime need rewording because the encoding now lives in the long methods. The new public methods get doc comments in the same style as the existing ones, including the SIZE note the setters carry.

A test should pin down several things. A long larger than int.MaxValue and a negative long must round-trip through SetLong and GetLong. GetLong must return its default for a missing key and for a non-numeric string. GetBool must return the given default for a missing key in both the true and false cases. GetBool must read a raw int of 2 as true. Most importantly, a string written by the old SetTime format, the ToBinary decimal text, must still come back through GetTime as the same DateTime with the same Kind.

@@ -39,6 +39,33 @@
         public static int GetInt(string key, int defaultValue)
         {
             return PlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Return specified bool by searching key.
+        /// If key does not exist, return default value.
+        /// Any non-zero stored int is read as true.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue)
+        {
+            return GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Return specified long by searching key.
+        /// If key does not exist or its value is not a number, return default value.
+        /// </summary>
+        public static long GetLong(string key, long defaultValue)
+        {
+            long value;
+            return TryGetLong(key, out value) ? value : defaultValue;
+        }
+
+        private static bool TryGetLong(string key, out long value)
+        {
+            // A missing key yields null here and a non-numeric value fails to parse; both
+            // return false instead of throwing.
+            return long.TryParse(GetString(key, null), out value);
         }
 
         /// <summary>
@@ -87,6 +114,24 @@
         }
 
         /// <summary>
+        /// Sets the bool, stored as an int of 1 or 0.
+        /// SIZE: 4
+        /// </summary>
+        public static void SetBool(string key, bool value)
+        {
+            SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the long, stored as its decimal text because PlayerPrefs holds only 32-bit ints.
+        /// SIZE: string.Length * 2
+        /// </summary>
+        public static void SetLong(string key, long value)
+        {
+            SetString(key, value.ToString());
+        }
+
+        /// <summary>
         /// Sets the string.
         /// SIZE: string.Length * 2
         /// </summary>
@@ -97,17 +142,15 @@
 
         public static void SetTime(string ppkey, DateTime time)
         {
-            // Stored as the decimal text of ToBinary because PlayerPrefs holds only 32-bit ints,
-            // floats and strings. ToBinary keeps the DateTimeKind, so GetTime restores a UTC or
-            // local time as it was written.
-            SetString(ppkey, time.ToBinary().ToString());
+            // Stored through SetLong as the decimal text of ToBinary. ToBinary keeps the
+            // DateTimeKind, so GetTime restores a UTC or local time as it was written.
+            SetLong(ppkey, time.ToBinary());
         }
         public static DateTime GetTime(string ppkey, DateTime defaultTime)
         {
             long binaryTime;
-            // A missing key yields null here and a non-numeric value fails to parse; both return
-            // defaultTime instead of throwing.
-            if (long.TryParse(GetString(ppkey, null), out binaryTime))
+            // A missing or non-numeric value returns defaultTime instead of throwing.
+            if (TryGetLong(ppkey, out binaryTime))
             {
                 return DateTime.FromBinary(binaryTime);
             }
